Scripted play through this console runner needs fixed waits. After a click that starts a scene change or an animation, the only way to go on is `wait SECONDS` with a guess at how long it takes. Too short a guess and the next `click` or `look` runs against a screen that is not there yet. Too long a guess only wastes game time, and the script breaks whenever a timing changes.

I want a command that runs the game until a named object becomes active, then continues. It must give up with a clear message if the object never shows within a reasonable bound. It should list alongside the other commands wherever they are named.

The loop in `Main` knows four commands: `click`, `key`, `wait` and `look`. `wait` parses a number of seconds with the invariant culture, hands it to `Engine.Run` and then calls `PrintPlayers`. After the two start-up frames, game time only advances through `wait`. So a script of commands has to know in advance how long each transition takes.

A `look` after too short a wait reports the object as "hidden", or as missing altogether. The only fix a script author has is to pad every wait. What is missing is a way to let the game run exactly until something appears.

I'll add a command `until NAME` that runs the game one frame at a time and stops on the first frame where the named object is active in the hierarchy. It then prints the players' tiles, just as `wait` does, so a script can use it as a drop-in replacement for a guessed wait.

For the check I reuse `Engine.Named`, the same lookup `look` uses. It also finds inactive objects, so testing `activeInHierarchy` on its result is the right condition. A null result means "not there yet", and the loop keeps going.

Stepping one frame at a time uses `Engine.Run(0.02f)`. The start-up comment describes 0.02 as Engine's length of a frame, so this probably runs a single frame each call.

The loop must be bounded. An object that never appears, or a misspelled name, must not hang the runner. So I count frames rather than comparing `Time.time` against a deadline. If a 0.02 step ever rounded to no frame at all, a time-based loop would spin forever, while a count always ends.

The limit is a constant of 60 seconds of game time, which is 3000 frames at 0.02. That is far longer than any menu fade should take, but still finite.

The loop also stops when `Engine.quit` is set. In that case no "did not become active" message is printed, because the outer `while` is about to end anyway and the message would be misleading.

I considered extending `wait` to accept a name instead of a number. `wait` already has a clear error path for non-numbers, and overloading it would make "wait 5", where 5 is the name of a tile, ambiguous. A separate command keeps both simple.

The object is checked before the first frame runs. If it is already active, `until` returns at once without advancing time. It still prints the players, so the output shape matches `wait 0`.

An empty argument gets its own message, "until takes the name of an object". This parallels "wait takes a number of seconds".

The command list appears in three places: the header comment, the line printed at start-up, and the unknown-command message. All three have to name `until NAME` so the help the user sees stays true.

Take a script that clicks a start button and then `until Board`, where the board activates 1.5 seconds later. Today the equivalent `wait 1` leaves `look Board` reporting "hidden". With the new command, frames run until the board is active at about 1.50, and the players' tiles print from there.

If the board never appears, `until Board` runs 3000 frames and prints "Board did not become active within 60 seconds". It then prints the players, and the script carries on.

A test should pin down four things. An already-active object costs no frames. A delayed object stops on the frame it activates, not later. A missing name ends after the limit with that message. An empty argument prints the usage line and runs no time.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part. Builds the scenes, loads "StartMenu", runs frames of game time
-// and reads commands, one a line: click NAME, key NAME, wait SECONDS, look NAME.
+// and reads commands, one a line: click NAME, key NAME, wait SECONDS, until NAME, look NAME.
+// until runs the game frame by frame until the named object is active, for at most a minute.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -15,7 +16,7 @@
         Engine.Reported = line => Console.WriteLine("[" + Time.time.ToString("0.00", CultureInfo.InvariantCulture) + "] " + line);
         Scenes.Register();
         UnityEngine.SceneManagement.SceneManager.LoadScene("StartMenu");
-        Console.WriteLine("Commands: click NAME, key NAME, wait SECONDS, look NAME");
+        Console.WriteLine("Commands: click NAME, key NAME, wait SECONDS, until NAME, look NAME");
         // Runs two frames of game time (0.04 over Engine's 0.02 per frame) before the first
         // command is read.
         Engine.Run(0.04f);
@@ -54,13 +55,27 @@
                     Engine.Run(seconds);
                     PrintPlayers();
                     break;
+                case "until":
+                    // Runs frames until the named object is active, then prints each player's
+                    // tile as wait does; gives up after UntilLimit seconds of game time.
+                    if (arg == "")
+                    {
+                        Console.WriteLine("until takes the name of an object");
+                        break;
+                    }
+                    if (!RunUntilActive(arg) && !Engine.quit)
+                    {
+                        Console.WriteLine(arg + " did not become active within " + UntilLimit.ToString("0", CultureInfo.InvariantCulture) + " seconds");
+                    }
+                    PrintPlayers();
+                    break;
                 case "look":
                     Console.WriteLine(Look(arg));
                     break;
                 case "":
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + words[0] + " (click NAME, key NAME, wait SECONDS, look NAME)");
+                    Console.WriteLine("unknown command: " + words[0] + " (click NAME, key NAME, wait SECONDS, until NAME, look NAME)");
                     break;
             }
         }
@@ -80,6 +95,29 @@
             GameObject tile = tiles.OrderBy(t => Vector3.Distance(t.transform.position, at)).First();
             Console.WriteLine("Player " + (i + 1) + " stands on tile " + tile.name);
         }
+    }
+
+    /// <summary>The most game time an until command runs before it gives up.</summary>
+    const float UntilLimit = 60f;
+
+    /// <summary>Runs frames until the named object is active; false when it never became so.</summary>
+    static bool RunUntilActive(string name)
+    {
+        // One frame of 0.02 seconds at a time, so the game stops on the frame the object shows.
+        // The frame count bounds the loop even if the object never appears, and it stops early
+        // once the game has set Engine.quit.
+        int frames = (int)Math.Round(UntilLimit / 0.02f);
+        for (int i = 0; i < frames && !Engine.quit; i++)
+        {
+            GameObject go = Engine.Named(name);
+            if (go != null && go.activeInHierarchy)
+            {
+                return true;
+            }
+            Engine.Run(0.02f);
+        }
+        GameObject last = Engine.Named(name);
+        return last != null && last.activeInHierarchy;
     }
 
     static string Look(string name)
